When a layer is told to play a transition while an earlier one is still waiting or running, both keep animating it. They write the same alpha and position, and a delayed fade-out can blank a layer that was faded in afterwards. The most recent request should win: the layer should follow only that transition and end in its final state. Callers who started the earlier one must still get their callback exactly once; it may come when the layer comes to rest. Uninterrupted transitions should look and time as now, and an unrecognised mode should still do nothing.

OnGNBFadeMode puts the layer into a start state and then hands one or two tweens to HOTween. Its summary says the tween always begins from a known state whatever an earlier transition left behind. That holds for values left over from a finished transition, but not for one that is still alive. The results of the HOTween.To calls are thrown away, so nothing in the method can reach a tween it started before.

The consequence is easiest to follow with a FadeOut that has a delay of 2, followed at once by a FadeIn with a delay of 0. The first call sets alpha to 1 and schedules a tween to 0. The second sets alpha to 0 and tweens it to 1, arriving after one layerFadeDuration. The waiting fade-out then starts at 2 seconds and takes alpha back down to 0. The layer asked to appear last ends up transparent.

Slides have the same trouble with position. Suppose SlideInLeft is halfway from x = 640 and a FadeIn arrives. The fade branch sets localPosition to zero, but the old slide tween still owns that property and writes its own x on the next update, so the layer jumps back off-centre and carries on sliding. If SlideOutLeft arrives instead, two position tweens compete, and the completion lambda of the old one sets the layer to zero while the new one is still moving it towards -640.

What I want is that each layer remembers the tweens of its latest transition, and that a new transition discards those that have not finished. A list of Tweener on the instance is enough. It belongs on the instance because each layer has its own transform and panel, and two layers crossing over must not disturb each other.

The shorter route would be HOTween.Kill on the transform and on the panel. I decide against it because it removes every tween on those targets, including ones this method never started. UIQuestHelper overrides OnGNBFadeMode and may well run tweens of its own on the same objects. Killing only what the base method recorded keeps the effect inside the base transitions.

The callbacks need more care than the tweens. Today both onFinished callbacks run, each when its own tween completes. If I kill a tween and forget its callback, a caller waiting for it to continue navigation could wait for ever. UIGlobalNavigation, for one, passes a callback with its FadeIn. So an interrupted transition must still report back.

Running the old callback immediately on interruption is one possibility, but then caller code executes in the middle of starting the new transition, and that code could itself start another one on the same layer. I prefer to let it wait. The callbacks accumulate in one Action through the += operator, and all of them run in request order when the layer comes to rest. Adding a null callback to that delegate leaves it as it was, so callers who pass null need no separate path.

This does move the moment at which an interrupted caller hears back. In the first example the FadeIn callback runs today after one layerFadeDuration, and the FadeOut callback at 2 seconds plus one layerFadeDuration. Under the new lines alpha ends at 1, the fade-out never begins, and both callbacks run at the end of the fade-in, the fade-out's first. Each runs once, which is the part callers can depend on. A callback that tears something down after a fade-out still does so, as it does now.

For the code itself, all six branches repeat the same alpha tween with different end values. Recording tweens and queuing callbacks separately in each would mean six copies of rules that must agree. One private method, StartFade, can take the alpha range, the delay, an optional set of slide parameters and the callback. The branches keep what really differs between them: start position, slide target and the final pinning of localPosition.

Moving completion onto the alpha tween follows from that, because it is the one tween every mode has. In the slide branches onFinished now sits on the position tween, with the alpha tween beside it using the same delay and duration. Swapping the carrier therefore does not change when an uninterrupted slide reports. StartFade creates the slide tween first and the alpha tween second, so the position has probably already had its last step when the callback runs. The comment in SlideInLeft that says the position tween carries onFinished would become false and has to be reworded.

A callback may start another transition on the same layer. FinishFade therefore copies the delegate and clears the field before invoking it, so the nested request begins with an empty queue and the old callbacks cannot run twice. When StartFade is entered from there, the recorded alpha tween should already count as complete, which is why it kills only tweens whose isComplete is false. If the slide tween still had its final step to take, it would be killed too, rather than writing over the new start position. I still want to confirm in the running game that HOTween accepts a Kill from inside a completion callback.

An unmatched GNBFadeMode value needs a deliberate decision. The summary promises that nothing is animated and onFinished is not called. If the cancelling sat at the top of the method, such a value would stop a running transition and leave its callback in the queue. Because it sits in StartFade, which only the six branches call, an unmatched value leaves the running transition alone and never queues its own callback.

The branches set localPosition before StartFade kills the old tweens. That order is harmless, because both happen within one call and no HOTween update can come between them. A kill only stops further writes and does not move the layer. For a plain fade, the slide argument is null, so no position tween is created, just as today.

A test needs a layer in a scene where frames advance. It should start FadeOut with a delay of 2 and then FadeIn with a delay of 0, wait past the end of the delayed fade, and check that alpha is 1 and that both callbacks ran once, in request order. A second case should interrupt SlideInLeft with FadeIn and check that x stays at 0 on the following frames. A third should let SlideOutRight run undisturbed and expect x = 640, alpha 0 and one callback. A last one should pass an unmatched mode during a fade and see that the fade still finishes.

@@ -87,8 +87,10 @@
 
 	/// <summary>
 	/// Every branch first sets the start position and alpha, so the tween always begins from a
-	/// known state whatever an earlier transition left behind. For a mode value that matches no
-	/// branch, nothing is animated and onFinished is not called.
+	/// known state whatever an earlier transition left behind. An earlier transition that is still
+	/// waiting or running is dropped, and its callback runs at the end of the new one, just before
+	/// the new callback. For a mode value that matches no branch, nothing is animated, an earlier
+	/// transition goes on and onFinished is not called.
 	/// </summary>
 	public virtual void OnGNBFadeMode(GNBFadeMode fadeMode, float delay, Action onFinished)
 	{
@@ -101,38 +103,17 @@
 		if(fadeMode == GNBFadeMode.FadeIn )
 		{			
 			trans.localPosition = Vector3.zero;
-			panel.alpha = 0.0f;
-			
-			// HOTween finds the "alpha" property by name and advances it in the regular Update
-			// loop. The completion lambda passes the caller's callback through only when it is not
-			// null.
-			TweenParms parms = new TweenParms()
-				.Prop("alpha", 1f)
-					.Delay(delay)
-					.UpdateType(UpdateType.Update)
-					.OnComplete(() => {
-						if(onFinished != null) onFinished();	
-					});
-			HOTween.To(panel, layerFadeDuration, parms);
+			StartFade(panel, 0f, 1f, delay, null, onFinished);
 		}
 		else if(fadeMode == GNBFadeMode.FadeOut)
 		{
 			trans.localPosition = Vector3.zero;
-			panel.alpha = 1.0f;
-
-			TweenParms parms = new TweenParms()
-				.Prop("alpha", 0f)
-					.Delay(delay)
-					.UpdateType(UpdateType.Update)
-					.OnComplete(() => {	
-						if(onFinished != null) onFinished();	
-					});
-			HOTween.To(panel, layerFadeDuration, parms);
+			StartFade(panel, 1f, 0f, delay, null, onFinished);
 		}
 		else if(fadeMode == GNBFadeMode.SlideInLeft )
 		{
-			// Slides in from x = 640 to the centre. Only the position tween carries onFinished.
-			// The alpha tween beside it has the same delay and duration, so both end together.
+			// Slides in from x = 640 to the centre and fades in as it moves. The alpha tween that
+			// StartFade adds has the same delay and duration, so both end together.
 			trans.localPosition = new Vector3(640, 0, 0);
 			
 			TweenParms parms = new TweenParms()
@@ -143,18 +124,8 @@
 						// Sets the final position again on completion, so the layer ends exactly
 						// at zero.
 						trans.localPosition = Vector3.zero;
-						if(onFinished != null) onFinished();	
 					});
-			HOTween.To(trans, layerFadeDuration, parms);
-
-			// Alpha starts at 0 and rises together with the slide, so the layer fades in as it
-			// moves.
-			panel.alpha = 0;
-			parms = new TweenParms()
-				.Prop("alpha", 1f)
-					.Delay(delay)
-					.UpdateType(UpdateType.Update);
-			HOTween.To(panel, layerFadeDuration, parms);
+			StartFade(panel, 0f, 1f, delay, parms, onFinished);
 		}
 		else if( fadeMode == GNBFadeMode.SlideInRight )
 		{
@@ -167,16 +138,8 @@
 					.UpdateType(UpdateType.Update)
 					.OnComplete(() => {
 						trans.localPosition = Vector3.zero;
-						if(onFinished != null) onFinished();	
 					});
-			HOTween.To(trans, layerFadeDuration, parms);
-			
-			panel.alpha = 0;
-			parms = new TweenParms()
-				.Prop("alpha", 1f)
-					.Delay(delay)
-					.UpdateType(UpdateType.Update);
-			HOTween.To(panel, layerFadeDuration, parms);
+			StartFade(panel, 0f, 1f, delay, parms, onFinished);
 		}
 		else if( fadeMode == GNBFadeMode.SlideOutLeft )
 		{
@@ -192,16 +155,8 @@
 						// Pins the end point exactly, so the layer stays at x = -640 after the
 						// callback runs.
 						trans.localPosition = new Vector3(-640, 0, 0);
-						if(onFinished != null) onFinished();	
 					});
-			HOTween.To(trans, layerFadeDuration, parms);
-
-			panel.alpha = 1;
-			parms = new TweenParms()
-				.Prop("alpha", 0f)
-					.Delay(delay)
-					.UpdateType(UpdateType.Update);
-			HOTween.To(panel, layerFadeDuration, parms);
+			StartFade(panel, 1f, 0f, delay, parms, onFinished);
 		}
 		else if( fadeMode == GNBFadeMode.SlideOutRight )
 		{
@@ -214,17 +169,60 @@
 					.UpdateType(UpdateType.Update)
 					.OnComplete(() => {
 						trans.localPosition = new Vector3(640, 0, 0);
-						if(onFinished != null) onFinished();	
 					});
-			HOTween.To(trans, layerFadeDuration, parms);
-			
-			panel.alpha = 1 ;
-			parms = new TweenParms()
-				.Prop("alpha", 0f)
-					.Delay(delay)
-					.UpdateType(UpdateType.Update);
-			HOTween.To(panel, layerFadeDuration, parms);
-		}
+			StartFade(panel, 1f, 0f, delay, parms, onFinished);
+		}
+	}
+	#endregion
+
+	#region transition
+	/// <summary>
+	/// Tweens of the latest transition. Finished ones stay here until the next transition starts.
+	/// </summary>
+	private readonly List<Tweener> fadeTweens = new List<Tweener>();
+
+	/// <summary>
+	/// Callbacks still owed to callers, in the order of their requests.
+	/// </summary>
+	private Action fadeFinished;
+
+	/// <summary>
+	/// Replaces any unfinished transition of this layer with a new one. slide holds the position
+	/// tween's parameters, or null for a plain fade. The alpha tween reports the end, because every
+	/// mode has one.
+	/// </summary>
+	private void StartFade(UIPanel panel, float fromAlpha, float toAlpha, float delay, TweenParms slide, Action onFinished)
+	{
+		// Only tweens started here are killed; others on the same objects are left alone.
+		foreach(var tween in fadeTweens)
+		{
+			if(!tween.isComplete) tween.Kill();
+		}
+		fadeTweens.Clear();
+		fadeFinished += onFinished;
+
+		panel.alpha = fromAlpha;
+		if(slide != null) fadeTweens.Add(HOTween.To(transform, layerFadeDuration, slide));
+
+		// HOTween finds the "alpha" property by name and advances it in the regular Update loop.
+		TweenParms parms = new TweenParms()
+			.Prop("alpha", toAlpha)
+				.Delay(delay)
+				.UpdateType(UpdateType.Update)
+				.OnComplete(() => {
+					FinishFade();
+				});
+		fadeTweens.Add(HOTween.To(panel, layerFadeDuration, parms));
+	}
+
+	/// <summary>
+	/// Clears the queue before running it, so a callback may start the next transition.
+	/// </summary>
+	private void FinishFade()
+	{
+		Action finished = fadeFinished;
+		fadeFinished = null;
+		if(finished != null) finished();
 	}
 	#endregion
 
